When a lion scene is missing something the lion depends on, the game fails with a bare NullReferenceException every frame and gives no hint of the cause. The things it can miss are the Player-tagged object, the LionL8W1 waypoint, the NavMeshAgent, or the SliderPK health bar. A SliderPK object with no children even throws inside Start, which leaves the lion half set up. Each missing piece should be reported once, by name, at startup. A lion that cannot run should switch itself off. A missing health bar should not stop the lion from chasing.

Start wires the lion to several scene objects it never checks. Player comes from FindGameObjectWithTag("Player"), the waypoint from GameObject.Find("LionL8W1"), and agent from GetComponent<NavMeshAgent>(). The only check on any of them is a null test on SliderParentObj. Update then reads Player.transform for PlayerDistance on every frame and sets agent.speed in every stage. In the first stage it also reads targetPosition.transform on every path. A scene that lacks any of these therefore throws a NullReferenceException on every frame. The console names a line number but not the missing object.

The health bar has two failure points of its own. If no SliderPK object exists, Slider stays null. Both jump-attack branches then call Slider.GetComponent<Slider>() and throw as soon as the player comes within 4 units. Because the exception aborts Update, the SetDestination and LookAt calls after it never run, and the lion freezes in its attack animation. If a SliderPK object does exist but has no children, GetChild(0) throws inside Start. That happens before Targets, agent and targetPosition are assigned, so a minor UI slip turns into a completely broken lion.

I want every missing dependency named once, clearly, and attributed to the lion's GameObject. The messages pass this as the context object so a click in the console selects it. What happens next depends on how important the dependency is. Player, the waypoint and the agent are needed on every frame, so without them the lion cannot do anything sensible. Start should report each missing one and then set enabled = false, so Update never runs. The health bar matters only while a jump attack is in progress. Without it the lion can still chase and animate, so Start only warns, and the drain step reports once and skips the drain instead of throwing.

I collect the three hard checks at the end of Start, after targetPosition is assigned, rather than returning at the first null. That way one play session shows every missing piece at once. Returning early would also skip the SliderPK setup, which activates the bar's child. The SliderPK block becomes three cases. With no object, Start warns. With an object but childCount == 0, Start warns with the parent's name. Otherwise it runs the existing SetActive and assignment lines unchanged. The comment above that block currently says that Slider is only assigned when a SliderPK-tagged object exists. That does not mention the child, so it has to say "with at least one child" and mention the reporting.

The two jump-attack drains are identical: subtract 0.48 * Time.deltaTime, then set LevelFailedStatus if the value is 0.1 or below. I move them into one DrainPlayerHealth method so the error handling lives in one place and cannot drift between the two stages. The method returns early if Slider is null, or if the child has no Slider component. That second case would throw today as well, on the GetComponent result. A bool field makes sure only the first occurrence is logged, so an attack lasting several seconds does not flood the console. The comment about drain per second moves along with the code. The arithmetic and the 0.1 threshold stay exactly as they are.

Here is an example with no SliderPK object, a lion at BulletHit 1, and the player 3 units away. Today Start runs to the end, Update reaches the PlayerDistance <= 4 branch, crossfades jumpAttack, and throws on Slider.GetComponent every frame while the lion stops steering. After the change, Start logs one warning. The first attack frame logs one error saying the bar cannot be drained. The lion keeps steering toward the player at speed 3.5. The bar is not drained and the level does not fail from the attack. That is the honest result when no bar exists.

A second example is a scene with no object named LionL8W1. Today Update throws on targetPosition.transform on every frame while BulletHit is 1. After the change, Start logs that the waypoint is missing and that the lion is disabled, and Update never runs.

One consequence I need to accept is that a disabled lion no longer consumes the static hitStatus. Today a broken lion's Update reaches the hitStatus check before the first null read, so it can still take the hit and then throw. A disabled lion leaves the flag for a working instance, which is the better outcome. It also never decrements killCounter. The log message says why, and that is easier to trace than a storm of exceptions. BreakableObject still just sets hitStatus, and Gameplay still sets attackingAnimalDistance right after spawning. Neither depends on anything that changes here.

I am deliberately not adding checks around GameManager._instance, the Animation or Rigidbody components, or the Attacksound clip. Those are project-wide singletons or prefab parts rather than scene lookups made in Start. Guarding them would spread this change beyond the dependencies Start actually resolves.

A test should load a scene without a Player-tagged object and assert that the component ends up disabled and that exactly one error names the Player tag. A second scene with a SliderPK object that has no children should let Start finish with targetPosition and agent assigned. With the player placed inside 4 units, that scene should produce a single health-bar error across many frames while the agent's destination keeps tracking the player. A normal scene should still fail the level once the bar falls to 0.1, just under two seconds after a jump attack starts on a full bar.

@@ -67,10 +67,15 @@
 		farTrigger = false;
 		Player = GameObject.FindGameObjectWithTag("Player");
 
-	   // Slider is only assigned when a SliderPK-tagged object exists, and the jump-attack
-	   // branches below read it.
+	   // Slider is only assigned when a SliderPK-tagged object with at least one child exists.
+	   // Without it the jump attack still plays but cannot drain the health bar; this is
+	   // reported here and once more on the first attack.
 	   SliderParentObj  =  GameObject.FindGameObjectWithTag("SliderPK");
-	   if (SliderParentObj != null) {
+	   if (SliderParentObj == null) {
+			Debug.LogWarning ("Lion3AI on '" + name + "': no GameObject tagged 'SliderPK' was found, so jump attacks cannot drain the player's health bar.", this);
+		} else if (SliderParentObj.transform.childCount == 0) {
+			Debug.LogWarning ("Lion3AI on '" + name + "': '" + SliderParentObj.name + "' has no child holding the health bar, so jump attacks cannot drain it.", this);
+		} else {
 			SliderParentObj.gameObject.transform.GetChild (0).gameObject.SetActive (true);
 			Slider = SliderParentObj.gameObject.transform.GetChild (0).gameObject;
 		}
@@ -90,6 +95,27 @@
 		agent=GetComponent<NavMeshAgent>();
 		
 		targetPosition = Targets[0];
+
+		// Update reads Player, the waypoint and the agent every frame, so a scene without them
+		// would throw a NullReferenceException on every frame. Report each missing piece once
+		// and switch this lion off instead.
+		bool ready = true;
+		if (Player == null) {
+			Debug.LogError ("Lion3AI on '" + name + "': no GameObject tagged 'Player' was found, so there is nothing to chase.", this);
+			ready = false;
+		}
+		if (targetPosition == null) {
+			Debug.LogError ("Lion3AI on '" + name + "': no waypoint named 'LionL8W1' was found, so there is nowhere to walk to.", this);
+			ready = false;
+		}
+		if (agent == null) {
+			Debug.LogError ("Lion3AI on '" + name + "': no NavMeshAgent component is attached, so the lion cannot move.", this);
+			ready = false;
+		}
+		if (!ready) {
+			Debug.LogError ("Lion3AI on '" + name + "' is disabled until the missing scene objects are added.", this);
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -132,15 +158,7 @@
 					print("sdsds");
 					GetComponent<Animation>().CrossFade ("jumpAttack", 0.1f);
 
-					// Drain per second of game time: a full bar of 1 reaches 0.1 in just under
-					// 2 seconds, and nothing drains while the game is paused.
-					Slider.GetComponent<Slider>().value  -= 0.48f * Time.deltaTime;
-
-					if(Slider.GetComponent<Slider>().value <= 0.1 ){
-						
-						GameManager._instance.LevelFailedStatus  = 1;
-
-					}
+					DrainPlayerHealth ();
 
 
 		
@@ -182,16 +200,7 @@
 
 				if (PlayerDistance <= 4) {
 					GetComponent<Animation>().CrossFade ("jumpAttack", 0.1f);
-
-				
-
-					Slider.GetComponent<Slider>().value  -= 0.48f * Time.deltaTime;
-
-					if(Slider.GetComponent<Slider>().value <= 0.1 ){
-						
-						GameManager._instance.LevelFailedStatus  = 1;
-
-					}
+					DrainPlayerHealth ();
 					
 				} else {
 					GetComponent<Animation>().CrossFade ("run", 0.1f);
@@ -250,6 +259,36 @@
 		
 	}
 	
+	bool healthBarErrorReported = false;
+
+	// Drain per second of game time: a full bar of 1 reaches 0.1 in just under 2 seconds, and
+	// nothing drains while the game is paused. At 0.1 or below the level fails. A missing bar
+	// is reported once and skipped instead of throwing on every attack frame.
+	void DrainPlayerHealth () {
+		if (Slider == null) {
+			ReportHealthBarErrorOnce ("no health bar was found in Start");
+			return;
+		}
+		var bar = Slider.GetComponent<Slider>();
+		if (bar == null) {
+			ReportHealthBarErrorOnce ("'" + Slider.name + "' has no Slider component");
+			return;
+		}
+		bar.value -= 0.48f * Time.deltaTime;
+
+		if (bar.value <= 0.1) {
+			GameManager._instance.LevelFailedStatus = 1;
+		}
+	}
+
+	void ReportHealthBarErrorOnce (string reason) {
+		if (healthBarErrorReported) {
+			return;
+		}
+		healthBarErrorReported = true;
+		Debug.LogError ("Lion3AI on '" + name + "' cannot damage the player: " + reason + ". The jump attack plays but the player's health bar is not drained.", this);
+	}
+
 	/// <summary>
 	/// Starting from a BulletHit of 1, the first hit gives 2 (the wounded chase) and the second
 	/// gives 3 (death).
